The address completeness check gives only a yes or no. When an address is rejected, a screen can disable its save button but cannot tell the user which part still needs filling in, unless it repeats the rules about required parts itself. An address should be able to say which of its required parts are missing, all of them at once and in a predictable order, with unit and number treated as one requirement because either is enough. The existing yes or no answer must stay the same for every address, and the two answers must never disagree.

ISAVSDetailsComplete works out everything a form would want to know and then throws most of it away. It looks at Unit and Number together, then at Street, Suburb, State, PostCode and Country, and every blank part simply sets the same result variable to false. Once the method returns, a missing suburb looks exactly like a missing country. CreditCardAVSFragment uses the answer to enable its save button, so a user facing a disabled button gets no hint from the model about what is left to fill in.

The information already exists at the moment each condition is tested, so the natural step is to collect it instead of collapsing it. I add GetMissingParts, which tests the same conditions and returns a list of the parts that fail. ISAVSDetailsComplete then becomes the question of whether that list is empty. Keeping two separate sets of conditions would be a smaller disturbance to the existing method, but the next change to the required parts could easily reach one and miss the other. With one set of rules, the yes or no and the list cannot drift apart.

For the return type I prefer a small enum, AVSAddressPart, over property names as strings. Strings would fit five of the parts, but the first requirement is not a single property: either Unit or Number satisfies it, so reporting one of those names would mislead. UnitOrNumber says what is really needed. An enum also lets a screen map each part to its own field and its own wording, and keeps display text out of the model. I make it a method and not a property, because a computed property on a class of plain data could be picked up by a serializer if the address is ever stored that way, which I would still have to check.

The present starting expression has three alternatives: Unit has text, Number has text, or Unit is blank while Number has text. The third is already covered by the second, so the whole expression is false only when both are blank. That is precisely the condition under which the new code adds UnitOrNumber. Each of the other five conditions keeps its IsNullOrWhiteSpace test, so null, empty and whitespace-only values all count as missing, just as they do today. The address lines remain outside the check, and the header comment continues to say so.

Take Unit "3", Number "", Street "High Street", Suburb "", State "NSW", PostCode " " and Country "Australia". Today the result starts true because Unit has text, turns false at Suburb, is set to false again at PostCode, and the caller receives a bare false. With the new lines GetMissingParts returns Suburb and PostCode, and ISAVSDetailsComplete still returns false because the count is 2. If Suburb becomes "Manly" and PostCode becomes "2095", the list is empty and the answer is true, as it would be now.

The list follows the declaration order of the enum, so a screen can take the first entry to decide where to put the focus. A fresh list is built on every call. It holds at most six entries, so this is cheap even if the check runs on each keystroke, and a caller that alters the returned list cannot affect the address. An entirely blank address gives all six parts, with UnitOrNumber appearing once and not twice. The only import needed is System.Collections.Generic.

Tests should pin down the unit and number rule first: only Unit, only Number, both, and neither, where just the last reports UnitOrNumber. Then each remaining part should be blanked in turn on an otherwise full address, expecting exactly that one entry and a false from ISAVSDetailsComplete. A blank address should yield all six in order, and a full address with null address lines should yield an empty list and true. No caller has to change; CreditCardAVSFragment can adopt the list later to point at the fields that need attention.

@@ -2,12 +2,20 @@
  * Holds an address as separate string parts, with a deep copy and a check that enough parts are
  * filled in to use it. Clone builds a new instance part by part. ISAVSDetailsComplete decides
  * completeness from Unit or Number plus Street, Suburb, State, PostCode and Country. AddressLine1
- * and AddressLine2 play no part in that check.
+ * and AddressLine2 play no part in that check. GetMissingParts holds the rules behind it and names
+ * the parts that keep the address from being complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NordeRo.GlobalBooker.Models
 {
+    // The parts a complete address needs. Either Unit or Number satisfies UnitOrNumber.
+    public enum AVSAddressPart
+    {
+        UnitOrNumber, Street, Suburb, State, PostCode, Country
+    }
+
     public class AVSAddressDetails: ICloneable
     {
         public string Unit { get; set; }
@@ -28,6 +36,27 @@
 
         public string Country { get; set; }
 
+        // Lists every required part without visible text, in the order of AVSAddressPart.
+        // An empty list means the address is complete.
+        public IList<AVSAddressPart> GetMissingParts()
+        {
+            List<AVSAddressPart> missing = new List<AVSAddressPart>();
+            // One of the two is enough: Unit "3" with a blank Number is not reported.
+            if (string.IsNullOrWhiteSpace(Unit) && string.IsNullOrWhiteSpace(Number))
+                missing.Add(AVSAddressPart.UnitOrNumber);
+            if (string.IsNullOrWhiteSpace(Street))
+                missing.Add(AVSAddressPart.Street);
+            if (string.IsNullOrWhiteSpace(Suburb))
+                missing.Add(AVSAddressPart.Suburb);
+            if (string.IsNullOrWhiteSpace(State))
+                missing.Add(AVSAddressPart.State);
+            if (string.IsNullOrWhiteSpace(PostCode))
+                missing.Add(AVSAddressPart.PostCode);
+            if (string.IsNullOrWhiteSpace(Country))
+                missing.Add(AVSAddressPart.Country);
+            return missing;
+        }
+
         public object Clone()
         {
             AVSAddressDetails clone = new AVSAddressDetails();
@@ -46,21 +75,7 @@
 
         public bool ISAVSDetailsComplete()
         {
-            // Starts true when Unit or Number has visible text: Unit "3" with a blank Number gives
-            // true. The checks below can only turn it false.
-            bool result = !string.IsNullOrWhiteSpace(Unit) || !string.IsNullOrWhiteSpace(Number) || (string.IsNullOrWhiteSpace(Unit) && !string.IsNullOrWhiteSpace(Number));
-            if (string.IsNullOrWhiteSpace(Street))
-                result = false;
-            if (string.IsNullOrWhiteSpace(Suburb))
-                result = false;
-            if (string.IsNullOrWhiteSpace(State))
-                result = false;
-            if (string.IsNullOrWhiteSpace(PostCode))
-                result = false;
-            if (string.IsNullOrWhiteSpace(Country))
-                result = false;
-
-            return result;
+            return GetMissingParts().Count == 0;
         }
     }
 }
